The Mini-limit test waits for a line in the service log by re-reading everything written since the service started on every poll. As the host writes more, each poll reads and decodes more. The wait should only look at what is new since the previous poll.

`WelsanexMini_AllowsFiftyDevices_AndInitStopsTheStartAboveThem` polls with `WaitUntil(() => ReadLogFrom(logStart).Contains("StartAllServices.InitFailure"))`. Each call opens the log, seeks to `logStart`, decodes everything up to the current end and scans all of it for the marker. The starting offset never moves. If the host has written 200 KB by the tenth poll, that poll decodes and scans all 200 KB again, although 180 KB of it was already checked. While the service starts up and logs, the cost of the loop grows roughly with the square of the log size.

I want the poll to remember how far it has read. `ReadLogFrom` gets an overload with an `out long end` that returns the stream position after `ReadToEnd`, which is where the next read should start. The existing one-argument form stays for the final `Assert.Contains`, which really does need the whole run's text. A small factory, `LogGains(offset, text)`, returns a `Func<bool>` for `WaitUntil`. It keeps its own position and reads only the new bytes on each call.

Reading only new bytes alone would miss the marker if it straddled two reads, for example "StartAllServ" in one poll and "ices.InitFailure" in the next. So the check keeps the last `text.Length - 1` characters as a carry and prefixes them to the next chunk. That is exactly enough to catch a split match without ever matching an old occurrence twice. If a chunk is shorter than that, the whole chunk is carried. When the log file does not exist yet, `end` stays at the given offset, so the next poll starts from `logStart` as before.

Take an example: poll one reads "...StartAllServ", the carry becomes its last 27 characters, and poll two reads "ices.InitFailure...". The current code finds the marker by re-reading both parts. The new code finds it in carry plus chunk, while decoding only the second part. The final assertion on the exit message still reads the full range from `logStart`, so what the test checks does not change.

@@ -25,6 +25,32 @@
 
         private static string ReadLogFrom(long offset)
         {
+            long end;
+            return ReadLogFrom(offset, out end);
+        }
+
+        /// <summary>
+        /// Polling check that reads only what the log gained since its previous call, keeping a
+        /// short tail so that a match split across two reads is still found.
+        /// </summary>
+        private static Func<bool> LogGains(long offset, string text)
+        {
+            long position = offset;
+            string carry = "";
+            return () =>
+            {
+                string chunk = carry + ReadLogFrom(position, out position);
+                if (chunk.Contains(text))
+                    return true;
+                int keep = text.Length - 1;
+                carry = chunk.Length <= keep ? chunk : chunk.Substring(chunk.Length - keep);
+                return false;
+            };
+        }
+
+        private static string ReadLogFrom(long offset, out long end)
+        {
+            end = offset;
             if (!File.Exists(LogFile))
                 return "";
             // ReadWrite sharing lets this open the log while the service may still hold it open
@@ -34,7 +60,9 @@
                 // The log grows across tests. Reading from the length recorded before the service
                 // started keeps only this run's lines.
                 stream.Seek(offset, SeekOrigin.Begin);
-                return new StreamReader(stream).ReadToEnd();
+                string text = new StreamReader(stream).ReadToEnd();
+                end = stream.Position;
+                return text;
             }
         }
 
@@ -74,7 +102,7 @@
 
             long logStart = LogLength();
             var host = StartService(Host, "ams-services.exe");
-            WaitUntil(() => ReadLogFrom(logStart).Contains("StartAllServices.InitFailure"));
+            WaitUntil(LogGains(logStart, "StartAllServices.InitFailure"));
             Terminate(host);
             Assert.True(host.WaitForExit(30000));
 
